When an odd LeakSensorData entry is too large for the five bytes it gets in the packet, its upper bits vanish silently and the simulated reading is simply wrong. Building such a packet should leave a trace warning that identifies the loss, with packet bytes unchanged.

The records are built from pairs of 64-bit entries. The even entry goes out whole, while the odd one is cut to its low five bytes, so anything above bit 39 is dropped. The comment says so, but nothing does at run time. Whoever sets up the simulator data gets a well-formed packet with a different value in it, and the mismatch only appears wherever the packet is decoded, far from its cause.

I want a warning, not an exception. Truncation is the documented behaviour, and a caller may rely on it, perhaps by passing values with junk in the high bits, so throwing would break packets that build today. I also keep it to one warning per packet. With 40 odd entries, a badly scaled data set would otherwise give 40 nearly identical messages. The count, plus the index and value of the first affected entry, is enough to find the mistake. The endpoint id goes in as well, since a simulator probably builds packets for several endpoints. Trace from System.Diagnostics fits because it needs only one import and no new dependency.

Take index 3 holding 0x010203040506. Today it is written as 02 03 04 05 06 and nothing is reported. Afterwards the bytes are the same, and the warning gives a count of 1, index 3, the value 0x10203040506 and the written value 0x0203040506. An entry of 0x0102030405 fits and stays silent. The boundary is exact: 0xFFFFFFFFFF passes quietly, while 0x10000000000 is reported as written 0x0000000000.

Even entries need no check, as all eight of their bytes are written. The scan reads only odd indexes up to 79, so an array that is too short still fails with an index error, just before the first record instead of during the records. A test should attach a trace listener and pin down both boundary values, a single message when several entries overflow, silence for a large even entry, and identical packet bytes throughout.

@@ -6,6 +6,7 @@
  * one. The CBC-MAC slot appears in the secure layout only.
  */
 using System;
+using System.Diagnostics;
 
 using Galrivan.Mobile.Radio.SRead;
 
@@ -79,6 +80,26 @@
                 Append(UInt32.MaxValue).
                 Append((byte)0x1F);
 
+            // The packet itself does not show that an odd entry was too wide for its five bytes, so
+            // trace it here, once per packet however many entries are affected.
+            var truncatedCount = 0;
+            var firstTruncated = -1;
+            for (var i = 1; i < 80; i += 2)
+            {
+                if ((LeakSensorData[i] >> 40) != 0 && truncatedCount++ == 0)
+                    firstTruncated = i;
+            }
+
+            if (truncatedCount > 0)
+            {
+                Trace.TraceWarning(
+                    "Leak sensor packet for endpoint {0}: {1} odd LeakSensorData entries exceed 40 bits. " +
+                    "The first is at index {2}: 0x{3:X} is written as 0x{4:X10}.",
+                    EndpointId, truncatedCount, firstTruncated,
+                    LeakSensorData[firstTruncated],
+                    LeakSensorData[firstTruncated] & 0xFFFFFFFFFF);
+            }
+
             // In each pair, the even entry is written as all eight bytes big-endian. The odd entry
             // is written as its low five bytes big-endian, so 0x0102030405 gives 01 02 03 04 05
             // and bits above 39 are dropped. That makes 13 bytes per record and 520 in all.
